When a battle ends, opening the result panel builds every deployed-unit icon in a single frame, although the units row is not revealed until about 0.7 s later. An army with many unit types therefore makes the panel stall exactly when the splash should start. Opening the panel should stay cheap however many deployments the battle had. The finished row must show the same icons, counts, levels and order as today, complete when it is revealed and on the same schedule. It is acceptable that the icons do not all exist yet when Show returns.

Show calls CreateUnitsDeployedIcon with the deployment list, and that method does everything at once. It clears the old row, then for each deployment instantiates unitsMedalTemplate, fetches its UIUnitDeployedIcon, fills it in, adds it to unitsGroup, and finally arranges the group. The cost of opening the panel therefore grows with the number of entries, and all of it lands in the frame in which Show runs.

None of that work is needed so early. The summary on Update says trophies come about 0.3 s after the splash, loot at 0.5 s and units at 0.7 s. The Units state is also where unitsObject is switched on. So there is a stretch in which the panel mostly sits in Wait and does nothing, and it comes right after the one frame that is overloaded.

The most expensive part is probably Instantiate, with whatever the medal does on waking, and not the level lookups. I infer that from the code and have not profiled it, so a profiler capture on a slow device is worth taking. Either way the medal count is the factor that multiplies the cost, and it is what I want out of the opening frame.

My plan is to split the method by what must happen immediately and what can wait. In Show I clear the group, walk the deployments and record each one together with its level. The medals themselves are built later from that record, two per frame while the state is Wait, and the group is arranged once when the last medal has been added.

I keep the level lookup in Show on purpose. Levels come from the player's hero inventory and research state, which could in principle change during the next 0.7 s, and the result should describe the moment the panel opened. It also means that a failing hero lookup still surfaces from Show, as it does now. Building the record also copies the list entries, so changing the list after Show returns cannot upset the queue. The deployment objects themselves are still shared, and Count is read when the medal is built. That is fine as long as nobody rewrites a finished battle's deployments, which is probably so but deserves a quick check.

Reusing medals between results would be the other obvious route. The present code takes the previous icons off with unitsGroup.Clear and makes fresh ones, and Clear most likely destroys them. Pooling would depend on how that group treats its children, and on every medal setter fully resetting what an earlier one left behind. It would also do nothing for the first result of a session, which has no medals to reuse. Spreading the work helps the first battle as much as the tenth.

A coroutine that yields between medals would also spread the work, but it adds a second timeline beside the state machine. If Show were called again midway, the old coroutine would have to be stopped, or it would add icons to the new row. Update already has a state that means nothing to reveal this frame, so building there needs no extra lifetime handling. It also keeps medal work out of the frames that start the splash, trophies and loot animations.

The row must be complete when it is revealed, so the Units state first builds whatever is left and only then activates unitsObject. The alternative is to hold the reveal until the queue drains, but that would push the reward and the button later as well, and the schedule is documented and should not drift. Finishing the rest in one go costs a heavier frame only for very long lists or very low frame rates, and even then that frame creates fewer medals than today's opening frame does.

Take a battle with 12 deployments. Under the present lines Show instantiates 12 medals before it returns. Under the new lines it instantiates none, and six waiting frames create two each. At 30 frames per second, 0.7 s is about 21 frames, so the row is finished well before the Units state arrives and nothing is left to build there.

Now take an extreme list of 60 at the same rate. Today that is 60 instantiations in one frame. Of the roughly 21 frames before the units appear, three are spent on the splash, trophies and loot states, which leaves about 18 waiting frames and 36 medals. The remaining 24 or so are built in the Units frame. That is not ideal, but it is a smaller spike and the timing holds.

An empty deployment list needs its own care. At present the loop does nothing and Arrange still runs on the cleared group. Since the deferred path returns early when nothing is queued, I arrange the empty group directly in Show, so it is left in the same condition as now. A deployment type that is neither a character, a spell nor a building still gets a medal left as the template provides it, with an unused level of zero recorded beside it.

Calling Show again before the previous queue is finished must not mix two battles. Clearing the group, the queue and the position together at the start of queueing covers that. If an earlier delay then moves the state to Units sooner than expected, the catch-up step still completes the new row before it is shown. Once the last medal is in, the queue is emptied, so later waiting frames cost only a count check.

One consequence of working in Update is that a medal whose setup throws now does so there and not out of Show. I advance the position before building, so a bad entry is passed over and not instantiated again every frame for as long as the panel is open. The battle screen just calls Show with the result and the reward list, so its call compiles and behaves as before. The one thing it could notice is that the unit icons do not all exist the moment Show returns.

A test should pin down that Show creates no medals for a non-empty list, that a waiting frame creates at most two, and that the group holds every deployment in list order when unitsObject becomes active, including when the list is too long to finish while waiting. It should also cover an empty list, a second Show in the middle of building, and a research level that changes after Show, where the medal must keep the earlier level. The comments that describe Show as filling in the units, and the one on Update's timing, need to say when the medals are now built.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-battle result panel as a timed sequence. Show hides every section, then fills
- * the splash, trophies, loot, damage percent, rating change, deployed units and optional relic
- * reward from the BattleResult and sets the state to Result. Update reveals one section per state
- * and parks in Wait while a DelaySetState coroutine advances to the next. The order is result,
- * trophies, loot, units, then the relic reward only when one was granted, and finally the OK
- * button sliding up.
+ * the splash, trophies, loot, damage percent, rating change and optional relic reward from the
+ * BattleResult, queues the deployed units and sets the state to Result. Update reveals one section
+ * per state and parks in Wait while a DelaySetState coroutine advances to the next. The order is
+ * result, trophies, loot, units, then the relic reward only when one was granted, and finally the
+ * OK button sliding up. The medals of the deployed units are built a few at a time in the waiting
+ * frames, so opening the panel does not instantiate them all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         ShowButton,
         Wait,
     }
+
+    /// <summary>
+    /// Medals instantiated in one waiting frame. The Units state builds whatever is still left.
+    /// </summary>
+    const int MedalsPerFrame = 2;
+
+    /// <summary>
+    /// A deployment whose medal is still to be built, with the level it had when Show was called.
+    /// </summary>
+    private struct PendingMedal
+    {
+        public DeployInfoDto deploy;
+        public int level;
+    }
+
+    readonly List<PendingMedal> pendingMedals = new List<PendingMedal>();
+    int nextMedal;
 
     bool hasReward;
     eShowState state;
@@ -155,7 +173,7 @@
             ratingAmount.SetText(result.RatingDelta.ToString());
         }
 
-        CreateUnitsDeployedIcon(result.DeployInfos);
+        QueueUnitsDeployedIcons(result.DeployInfos);
         lootGold.SetText( result.StolenGoldDustInt.ToString());
         lootEssence.SetText( result.StolenEssenceInt.ToString());
         lootRainbowEssence.SetText( result.StolenREssenceInt.ToString());
@@ -170,49 +188,98 @@
     }
 
     /// <summary>
-    /// The icons of an earlier result are taken off before this one's are added.
-    /// </summary>
-    private void CreateUnitsDeployedIcon(List<DeployInfoDto> deployment)
-    {
-        ResearchStateDto researchState = Player.Instance.UserState.Dto.Inventory.ResearchState;
+    /// Takes off the icons of an earlier result, along with any still waiting to be built, and
+    /// queues one medal per deployment. Levels are looked up here, so they are those of the moment
+    /// the panel opens.
+    /// </summary>
+    private void QueueUnitsDeployedIcons(List<DeployInfoDto> deployment)
+    {
+        InventoryDto inv = Player.Instance.UserState.Dto.Inventory;
         unitsGroup.Clear();
-
-        // Each deployment gets a fresh medal from the template; heroes take their level from the
-        // hero inventory, other characters and spells from research, and buildings show the guild
-        // fort. Other types are added with the medal as instantiated.
+        pendingMedals.Clear();
+        nextMedal = 0;
+
         foreach (var deploy in deployment)
         {
-            eItemTypeId type = (eItemTypeId)deploy.Type;
-            GameObject medalObj = Instantiate(unitsMedalTemplate) as GameObject;
-            UIUnitDeployedIcon unitDep = medalObj.GetComponent<UIUnitDeployedIcon>();    
-
-            switch (type)
-            {
-                case eItemTypeId.ITY_CHAR:
-                    {
-                        eEntityAssetId assetId = (eEntityAssetId)deploy.Id;
-                        InventoryDto inv = Player.Instance.UserState.Dto.Inventory;
-                        int level = eEntityAssetIdEnums.IsHeroes(assetId) ? HeroHelper.GetHero(inv, assetId).Level : ResearchHelper.GetCharLevel(assetId, researchState);
-                        unitDep.SetChar(assetId, deploy.Count, level);
-                    }
-                    break;
-                case eItemTypeId.ITY_SPELL:
-                    {
-                        eSpellId spellId = (eSpellId)deploy.Id;
-                        int level = ResearchHelper.GetAvailableSpellLevel((eSpellId)deploy.Id, researchState);
-                        unitDep.SetOrb(spellId, deploy.Count, level);
-                    }
-                    break;
-                case eItemTypeId.ITY_BUILD:
-                    {
-                        unitDep.SetGuildFort();
-                    }
-                    break;
-            }
-
-            unitsGroup.Add(medalObj);
-        }
-        unitsGroup.Arrange();
+            PendingMedal medal = new PendingMedal();
+            medal.deploy = deploy;
+            medal.level = GetDeployLevel(deploy, inv);
+            pendingMedals.Add(medal);
+        }
+
+        // Without medals there is no last one to trigger the arranging, so it is done here.
+        if (pendingMedals.Count == 0)
+            unitsGroup.Arrange();
+    }
+
+    /// <summary>
+    /// Heroes take their level from the hero inventory, other characters and spells from research.
+    /// Other types show no level and get 0.
+    /// </summary>
+    private int GetDeployLevel(DeployInfoDto deploy, InventoryDto inv)
+    {
+        switch ((eItemTypeId)deploy.Type)
+        {
+            case eItemTypeId.ITY_CHAR:
+                {
+                    eEntityAssetId assetId = (eEntityAssetId)deploy.Id;
+                    return eEntityAssetIdEnums.IsHeroes(assetId) ? HeroHelper.GetHero(inv, assetId).Level : ResearchHelper.GetCharLevel(assetId, inv.ResearchState);
+                }
+            case eItemTypeId.ITY_SPELL:
+                return ResearchHelper.GetAvailableSpellLevel((eSpellId)deploy.Id, inv.ResearchState);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes a fresh medal from the template. Buildings show the guild fort; types other than
+    /// characters, spells and buildings keep the medal as instantiated.
+    /// </summary>
+    private GameObject CreateMedal(PendingMedal medal)
+    {
+        DeployInfoDto deploy = medal.deploy;
+        GameObject medalObj = Instantiate(unitsMedalTemplate) as GameObject;
+        UIUnitDeployedIcon unitDep = medalObj.GetComponent<UIUnitDeployedIcon>();
+
+        switch ((eItemTypeId)deploy.Type)
+        {
+            case eItemTypeId.ITY_CHAR:
+                unitDep.SetChar((eEntityAssetId)deploy.Id, deploy.Count, medal.level);
+                break;
+            case eItemTypeId.ITY_SPELL:
+                unitDep.SetOrb((eSpellId)deploy.Id, deploy.Count, medal.level);
+                break;
+            case eItemTypeId.ITY_BUILD:
+                unitDep.SetGuildFort();
+                break;
+        }
+
+        return medalObj;
+    }
+
+    /// <summary>
+    /// Builds up to max queued medals in deployment order and arranges the row after the last one.
+    /// </summary>
+    private void BuildPendingMedals(int max)
+    {
+        if (pendingMedals.Count == 0)
+            return;
+
+        int end = Mathf.Min(nextMedal + max, pendingMedals.Count);
+        while (nextMedal < end)
+        {
+            // Advance first, so a medal that fails to build is not instantiated again every frame.
+            PendingMedal medal = pendingMedals[nextMedal++];
+            unitsGroup.Add(CreateMedal(medal));
+        }
+
+        if (nextMedal == pendingMedals.Count)
+        {
+            unitsGroup.Arrange();
+            pendingMedals.Clear();
+            nextMedal = 0;
+        }
     }
 
     /// <summary>
@@ -228,7 +295,8 @@
     /// <summary>
     /// With these delays, trophies appear about 0.3 s after the splash, loot at 0.5 s, units at 0.7
     /// s and either the reward or the button at 1.7 s; a reward pushes the button to 3.2 s, plus
-    /// about a frame per step.
+    /// about a frame per step. The waiting frames before the units appear are used to build their
+    /// medals.
     /// </summary>
     public void Update()
     {        
@@ -256,6 +324,9 @@
                 break;
 
             case eShowState.Units:
+                // Medals the waiting frames did not get to are built now, so the row is complete
+                // and the schedule holds.
+                BuildPendingMedals(pendingMedals.Count);
                 unitsObject.gameObject.SetActive(true);
                 unitsLabel.gameObject.SetActive(true);
                 unitsObject.Play();
@@ -277,6 +348,10 @@
             case eShowState.ShowButton:
                 StartCoroutine(ButtonSlideUp());
                 state = eShowState.Wait;
+                break;
+
+            case eShowState.Wait:
+                BuildPendingMedals(MedalsPerFrame);
                 break;
         }
     }
